Token and login-callback responses currently lose every parameter that the response model does not list by name. If a server-side handler attaches an extra parameter to the OpenIddict response, such as a tenant identifier or a custom claim hint, the client never receives it, and nothing points to where it was dropped. Unmapped, non-null parameters should reach the client under their original names, next to the standard fields. Responses that carry only the standard parameters must serialize exactly as they do today, and the API documentation should show that extra properties may appear.

The response model has one purpose: turn an `OpenIddictResponse` into a typed object that ASP.NET Core writes as JSON and Swashbuckle documents. The copying constructor reads eighteen named accessors, from `response.AccessToken` to `response.VerificationUriComplete`, and assigns each one to a snake_case property. Its own comment says any other parameter on the OpenIddict response is left out. That sentence is the gap. An OpenIddict response is an open parameter bag, and event handlers are free to add their own entries. Those entries are on `processSignInContext.Response` when the controller wraps it in `new OpenIdResponse(...)`, but the constructor never looks at them, so they never reach the wire.

The model exists because of Swagger, not because of serialization. Returning the raw OpenIddict response would keep every parameter, but it would give up the documented schema the controller signatures promise through `ActionResult<OpenIdResponse>`. So the typed properties stay, and the object gains a way to carry everything else.

System.Text.Json already supports this through `[JsonExtensionData]`. When the property is a `Dictionary<string, object>`, each entry is written as a top-level JSON property at the same level as the typed properties. Dictionary keys do not pass through the property naming policy, so a parameter called `tenant` or `x_custom` goes out exactly as OpenIddict stored it. That matters, because parameter names are part of the protocol and the camelCase policy must not reshape them. When the dictionary is null, the serializer writes nothing for it. That is how I keep responses with only standard parameters byte-for-byte as they are now.

There are two other options. The first is a nested object, such as an `extra` property holding a dictionary, but that would move custom parameters away from where OAuth clients look for them, and a client reading `response.tenant` would still find nothing. The second is to add more named properties as new parameters come up, which is the same maintenance trap in a slower form. Extension data solves the general case once.

To decide what counts as "other", I need the set of names the typed properties already cover. I build a static `HashSet<string>` with an ordinal comparer from the `OpenIddictConstants.Parameters` constants that match the eighteen accessors the constructor reads: AccessToken, Code, DeviceCode, Error, ErrorDescription, ErrorUri, ExpiresIn, IdToken, Iss, IssuedTokenType, RefreshToken, RequestUri, Scope, State, TokenType, UserCode, VerificationUri and VerificationUriComplete. Using the library constants rather than string literals keeps the set tied to the accessors the constructor calls. The comparer is ordinal because OpenIddict parameter names are case-sensitive. An `Access_Token` with different casing really is a different parameter and should pass through rather than be treated as the standard one.

The set must be exact. If I left a name out, that parameter would appear twice in the JSON: once through the typed property, for example as `access_token`, and once through extension data under the same key. System.Text.Json does not merge those, so the output would carry a duplicate key. A test should therefore check that a fully populated standard response produces no extension data at all.

After the eighteen assignments, the constructor walks `response.GetParameters()`, which enumerates name and `OpenIddictParameter` pairs, and skips any name in the set. It also skips parameters whose `Value` is null. A null custom parameter carries no information, and writing it would add keys that no consumer asked for. The dictionary is created lazily on the first surviving entry, so a response with nothing extra leaves `Additional_parameters` null and the JSON unchanged.

For the values I store `parameter.Value` as an object rather than converting it to a string. OpenIddict parameters can hold strings, numbers, booleans, string arrays or JSON elements. Serializing the underlying value by its runtime type keeps a numeric parameter numeric and an array an array, instead of flattening everything into text. A JSON element whose kind is null is not a CLR null, so it is kept and written as `null`. That is faithful to what the handler set.

Here is a worked example. Take a token response with `access_token` "abc", `token_type` "Bearer", `expires_in` 3600 and a handler-added `tenant` of "norte". Today the client gets `access_token`, `token_type`, `expires_in: 3600` and the other standard keys written as null, and `tenant` is gone. With the change, the output has the same standard keys with the same values, plus `"tenant": "norte"` at the top level. Now take a plain response with only `access_token`, `token_type` and `expires_in`. Today and afterwards it produces identical JSON, because the walk finds only known names and the dictionary stays null.

There is one naming collision to consider. A custom parameter whose name happens to equal the camelCased form of a typed property would clash with it. Every typed property serializes to a standard snake_case name, and all of those names are in the excluded set, so a colliding custom parameter would itself be a standard name and is filtered. Nothing new can shadow a typed field.

The empty constructor stays as it is and still creates an object with every field null. Extension data is null by default, so its summary remains true. If this type is ever deserialized, for example in tests or by a client sharing the model, unknown JSON properties will now land in the dictionary instead of being ignored. That is the symmetric behaviour and does not break existing uses.

Several things have to change together. I need the `System.Text.Json.Serialization` import for the attribute. The constructor summary must be corrected, since it currently promises that other parameters are left out, and it should explain that unmapped parameters now pass through under their own names. The class-level Spanish description and its `SwaggerSchema` text should mention the additional parameters, so the generated documentation does not describe a closed object. The new property gets the same pair of Spanish summary and `SwaggerSchema` description as its siblings. Swashbuckle should render the extension dictionary as `additionalProperties`, which is probably exactly what documentation readers need, although I still have to check that in the generated document.

The controller calls need no change. `new OpenIdResponse(processSignInContext.Response)` still compiles and still fills the same eighteen properties. The only observable difference is that extra keys now appear when the server adds them, and that difference is the point of the task.

Tests should pin down four things. First, a response with one custom string parameter and one custom numeric parameter produces both keys at the top level, with their original names and JSON types. Second, a response with only standard parameters serializes identically to the current output, with no extra keys. Third, a custom parameter set to null is omitted. Fourth, a parameter that differs from a standard name only by case is passed through rather than swallowed.

@@ -1,14 +1,42 @@
+using System.Text.Json.Serialization;
 using OpenIddict.Abstractions;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Dalrazo.OpenId.Controladores;
 
 /// <summary>
-/// Respuesta de acceso.
+/// Respuesta de acceso. Los parámetros sin propiedad propia se devuelven con su nombre original.
 /// </summary>
-[SwaggerSchema(Description = "Respuesta de acceso.")]
+[SwaggerSchema(Description = "Respuesta de acceso. Los parámetros sin propiedad propia se devuelven con su nombre original.")]
 public class OpenIdResponse
 {
+    /// <summary>
+    /// Names of the OpenIddict parameters that are copied into the typed properties below. Every
+    /// other non-null parameter goes to <see cref="Additional_parameters"/>. This set must match
+    /// the accessors read in the copying constructor, otherwise a parameter would be written twice.
+    /// </summary>
+    private static readonly HashSet<string> KnownParameters = new(StringComparer.Ordinal)
+    {
+        OpenIddictConstants.Parameters.AccessToken,
+        OpenIddictConstants.Parameters.Code,
+        OpenIddictConstants.Parameters.DeviceCode,
+        OpenIddictConstants.Parameters.Error,
+        OpenIddictConstants.Parameters.ErrorDescription,
+        OpenIddictConstants.Parameters.ErrorUri,
+        OpenIddictConstants.Parameters.ExpiresIn,
+        OpenIddictConstants.Parameters.IdToken,
+        OpenIddictConstants.Parameters.Iss,
+        OpenIddictConstants.Parameters.IssuedTokenType,
+        OpenIddictConstants.Parameters.RefreshToken,
+        OpenIddictConstants.Parameters.RequestUri,
+        OpenIddictConstants.Parameters.Scope,
+        OpenIddictConstants.Parameters.State,
+        OpenIddictConstants.Parameters.TokenType,
+        OpenIddictConstants.Parameters.UserCode,
+        OpenIddictConstants.Parameters.VerificationUri,
+        OpenIddictConstants.Parameters.VerificationUriComplete,
+    };
+
     /// <summary>
     /// Creates an empty response with every field null.
     /// </summary>
@@ -17,10 +45,12 @@
     }
 
     /// <summary>
-    /// Copies only the parameters listed below, so any other parameter on the OpenIddict response
-    /// is left out. The snake_case property names exist so that ASP.NET Core's default camelCase
-    /// JSON policy writes the standard wire names, for example Access_token as "access_token" and
-    /// Expires_in as "expires_in". Renaming a property changes the name clients receive.
+    /// Copies the standard parameters listed below into typed properties, and every other non-null
+    /// parameter on the OpenIddict response into <see cref="Additional_parameters"/>, where it is
+    /// written under its original name. The snake_case property names exist so that ASP.NET Core's
+    /// default camelCase JSON policy writes the standard wire names, for example Access_token as
+    /// "access_token" and Expires_in as "expires_in". Renaming a property changes the name clients
+    /// receive.
     /// </summary>
     public OpenIdResponse(OpenIddictResponse response)
     {
@@ -46,6 +76,21 @@
         // other grant responses.
         Verification_uri = response.VerificationUri;
         Verification_uri_complete = response.VerificationUriComplete;
+
+        // Any parameter not mapped above, such as a custom parameter added by an event handler, is
+        // kept with its own name and value so that it reaches the client unchanged. Null parameters
+        // are skipped, and the dictionary stays null when nothing is left, so a response carrying
+        // only standard parameters serializes exactly as before.
+        foreach (var (name, parameter) in response.GetParameters())
+        {
+            if (KnownParameters.Contains(name) || parameter.Value is null)
+            {
+                continue;
+            }
+
+            Additional_parameters ??= new Dictionary<string, object>(StringComparer.Ordinal);
+            Additional_parameters[name] = parameter.Value;
+        }
     }
 
     /// <summary>
@@ -155,4 +200,16 @@
     /// </summary>
     [SwaggerSchema(Description = "Uri de verificación completa.")]
     public string? Verification_uri_complete { get; set; }
+
+    /// <summary>
+    /// Parámetros adicionales de la respuesta que no tienen propiedad propia. Se escriben en el
+    /// primer nivel del JSON con su nombre original; es nulo si no hay ninguno.
+    /// </summary>
+    /// <remarks>
+    /// The keys are not affected by the camelCase naming policy, so a custom parameter keeps the
+    /// exact name it has on the OpenIddict response.
+    /// </remarks>
+    [SwaggerSchema(Description = "Parámetros adicionales de la respuesta que no tienen propiedad propia.")]
+    [JsonExtensionData]
+    public Dictionary<string, object>? Additional_parameters { get; set; }
 }
